Loading an SM9 signature user private key from its encoding currently accepts the point at infinity as if it were a real key. No identity has such a key and nothing useful can be signed with it, yet the object builds normally and the trouble only shows up later, away from the bad input. Its own encoding is not the uncompressed form the class promises either. A signature private key should never hold that point, however it is built. It should be refused at once with an IllegalArgumentException, while genuine keys keep loading and encoding as before.

The class describes itself as holding a user private point on G1 whose encoding is the uncompressed point form. Nothing at construction backs that up. fromEncoded passes whatever SM9Curve.G1.decodePoint returns straight to the constructor, and the constructor assigns it to ds as it stands. decodePoint is a general curve routine: it checks that the bytes describe a point of the group, and the point at infinity is a legitimate member of the group, with an encoding of its own. So the decoder is right to accept it, and the gap lies here, where a group element becomes a user key.

An SM9 user signing key is a nonzero multiple of the G1 generator, so infinity can never be a correct value for ds. The consequences surface late. SM9Signer multiplies the private point by a scalar and normalizes the result. Any multiple of infinity is infinity again, so the signature point has no affine coordinates to write out. Whatever goes wrong after that probably looks like a signing or verification problem, when the real cause is the key that was loaded.

Take the single byte 0x00 as input. Under the present lines decodePoint yields infinity, the constructor stores it, and getEncoded, which asks for the uncompressed form, returns that same single byte with no coordinates in it. Under the new lines the same call stops in the constructor with an IllegalArgumentException saying that an SM9 signature private key cannot be the point at infinity. An ordinary 65-byte encoding, 0x04 followed by two 32-byte coordinates, decodes to a finite point, passes the check and encodes back to the same 65 bytes both before and after.

I could compare the encoded bytes in fromEncoded before decoding, but that would repeat knowledge of the encoding that decodePoint already has, and it would cover only one way in. The constructor is also used by SM9SigMasterPrivateKeyParameters when it generates a user key, and the rule belongs to the key itself, not to one parser. So I put the test in a small private helper, requireUserPoint, and have the constructor assign ds through it. fromEncoded gets it for free because it ends in that constructor.

Asking the point with isInfinity is also safer than looking at coordinates. A generated point may well arrive in projective form, and isInfinity answers for that form without my normalizing anything. The helper returns the very point it was given, so a finite key is stored exactly as it is today and the signer multiplies the same object.

For the exception I choose IllegalArgumentException. decodePoint already uses it for bytes that are not a valid point, so a caller of fromEncoded that deals with malformed encodings should deal with this one in the same way. IllegalStateException would be wrong, since this class uses it to say that a key has been destroyed. KeyFactorySpi calls fromEncoded while building a provider key; it probably treats the decoder's exception as an invalid key, but how it reports it still has to be checked.

One side effect is that a null point handed to the internal constructor would now fail inside the helper instead of being stored. decodePoint does not return null, and user key generation passes the result of a computation, so I do not expect any real caller to reach that, and I add no special handling for it. The header comment needs to state the new rule, and getEncoded deserves a short remark, because its promise of an uncompressed result now rests on what the constructor guarantees.

A test should pass the one-byte infinity encoding to fromEncoded, with a valid master public key and identity, and expect the IllegalArgumentException. Next to it, the round trip that SM9Tests already makes, decoding signKey.getEncoded() and comparing the two encodings, should keep passing unchanged. It would also be worth asserting that a generated key's encoding is 65 bytes long and starts with 0x04, which pins down the form the class promises.

@@ -1,8 +1,9 @@
 /*
  * Holds an SM9 signature user private point ds on G1, its master public key and a copy of the
- * identity. The encoding is the uncompressed point form, which fromEncoded decodes back on
- * SM9Curve.G1. Destroy nulls ds and zeroes the identity copy; after that, the point, encoding and
- * identity getters throw IllegalStateException.
+ * identity. The point at infinity is never a user key, so constructing or decoding a key with it
+ * throws IllegalArgumentException. The encoding is the uncompressed point form, which fromEncoded
+ * decodes back on SM9Curve.G1. Destroy nulls ds and zeroes the identity copy; after that, the
+ * point, encoding and identity getters throw IllegalStateException.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -49,6 +50,22 @@
 			return result;
 		}
 
+		// A user signing key is a nonzero multiple of the G1 generator, so infinity cannot be one:
+		// every multiple the signer takes of it is infinity again, which has no coordinates to
+		// encode. isInfinity also answers for points that are not normalized yet, so the point is
+		// returned exactly as it was given.
+		private static ECPoint requireUserPoint(ECPoint point)
+		{
+			if (point.isInfinity())
+			{
+				throw new java.lang.IllegalArgumentException("SM9 signature private key cannot be the point at infinity");
+			}
+			return point;
+		}
+
+		// decodePoint accepts every element of the group, including the one-byte encoding of
+		// infinity. The constructor refuses that one with the same exception type that decodePoint
+		// uses for malformed input.
 		public static SM9SigPrivateKeyParameters fromEncoded(byte[] encoded, SM9SigMasterPublicKeyParameters master, byte[] userIdentity)
 		{
 			return new SM9SigPrivateKeyParameters(SM9Curve.G1.decodePoint(encoded), master, userIdentity);
@@ -57,7 +74,7 @@
 		internal SM9SigPrivateKeyParameters(ECPoint privatePoint, SM9SigMasterPublicKeyParameters master, byte[] userIdentity)
 			: base(true)
 		{
-			ds = privatePoint;
+			ds = requireUserPoint(privatePoint);
 			masterPublicKey = master;
 			identity = Arrays.clone(userIdentity);
 		}
@@ -73,6 +90,8 @@
 			return point;
 		}
 
+		// The constructor keeps infinity out of ds, so the result always carries both coordinates
+		// and never the one-byte form.
 		public virtual byte[] getEncoded()
 		{
 			return checkedDs().getEncoded(false);
